Saving the party after it is reformed leaves the saved per-slot rows behind. Only the member list is written, so the "TeamPositon" row of each party slot keeps whatever the first-run setup stored. After any reshuffle, a slot can hold a unit while its row still reads empty, or show the previous occupant's row. The saved party is also supposed to be five entries, but a shorter or longer array is stored as given. Saving the party should always store five slots, with each slot's row matching the unit in it.

The saved game keeps the party in two places. "MissionMember" holds five unit IDs joined by commas, with -1 for an empty slot. "TeamPositon"+slot holds the row of each party slot: 0 front, 1 back, -1 empty. The header comment documents both keys. Only `GameDataInstance` writes them together. For each of the five slots it writes `TeamPositon` from `startUnitPos[i]`, or -1 for an empty slot, and writes the matching ID into the member string.

`SetAdventureMenber` is how the team screen saves a reformed party; TeamWindow calls it with its `setMemberID` array. It joins whatever array it is given into "MissionMember" and stops there. It never touches `TeamPositon`. From the first reshuffle onward, the two keys disagree.

Take a fresh save. The start data gives `TeamPositon` 0,1,0,-1,-1 for "0,1,2,-1,-1". Suppose the player builds the party [3,0,-1,-1,-1], where unit 3 has "UnitPos" 1 and unit 0 has "UnitPos" 0. Today "MissionMember" becomes "3,0,-1,-1,-1", but `TeamPositon` stays 0,1,0,-1,-1. Slot 0 claims the front row although unit 3 sits in the back. Slot 2 claims an occupant at the front although it is empty. Code that lays out the formation from `TeamPositon` probably places units wrongly or skips one, and that still has to be checked against the readers.

The second gap is the length. The summary says 5人分, and the header says five IDs. `SetAdventureMenber` still stores `member.Length` entries. `GetMissionMember` pads a short string with -1 and ignores anything past the fifth entry. Reading back is therefore safe, but the stored value breaks the documented format. Once `TeamPositon` is written per slot, the writer needs exactly five slots anyway, so a sixth entry cannot write a "TeamPositon5" key. Passing [4,5,6] today stores "4,5,6". The new code should store "4,5,6,-1,-1" and set slots 3 and 4 to -1.

I want one routine that writes both keys, so the two writers cannot drift apart again. It takes exactly `partyNum` IDs. For each slot it writes `TeamPositon` and appends the ID to the string, using the same comma rule as before. An occupied slot takes its row from the unit's "UnitPos", which is where a unit's row already lives: `UnitStatsu` reads `statsu[8]` from it. Any negative ID becomes -1 in both keys. Today a stray -2 would be stored as "-2" and then read back by `GetMissionMember` as a unit ID of -2.

`SetAdventureMenber` then copies its argument into a fresh array of `partyNum` entries, pads with -1 and drops the rest, and hands that to the routine. Its name and signature stay unchanged, so TeamWindow keeps compiling and saving as before. For five well-formed IDs it stores exactly the same "MissionMember" string as today. The only visible difference is that the `TeamPositon` keys now follow the party. I do not add a `PlayerPrefs.Save()` there. It never flushed before, and whoever commits the save today can keep doing so.

`GameDataInstance` should use the same routine rather than keep its own copy of the join. It already writes "UnitPos"+id from `startUnitPos[i]` before it needs the row. I keep that write and collect the IDs into an `int[]` of `partyNum` entries, initialised to -1. The shared routine then reads the row back from "UnitPos", which gives the same value as `startUnitPos[i]`. So a first run still produces "0,1,2,-1,-1" and `TeamPositon` 0,1,0,-1,-1, exactly as now. The routine only writes PlayerPrefs keys, so the later writes of gold, "MagicEffect", "BloodHaveMaxNum" and the final `PlayerPrefs.Save()` are unaffected.

I considered having `GetMissionMember` recompute rows on read instead. That would make a getter write to the save and would still leave the stored keys wrong for any code that reads `TeamPositon` directly. I also considered deriving `TeamPositon` from the `member` argument alone in `SetAdventureMenber` and leaving `GameDataInstance` alone. That would keep two hand-written joins of the same format, which is how the keys drifted apart in the first place.

An unowned ID in the array has no "UnitPos" key, so its row reads as 0 through `PlayerPrefs.GetInt`'s default. I leave that as is. The team screen should only offer owned units, and rejecting such an ID would change what gets stored for a caller. A unit whose row changes while it sits in the party still leaves its `TeamPositon` behind until the party is saved again. This file has no setter for "UnitPos", so that belongs with whatever code changes the row. The task here is that saving the party writes a consistent pair.

The header comment for "TeamPositon" should say it is written together with "MissionMember" and derived from the members' "UnitPos". The `SetAdventureMenber` summary should state the padding and truncation, so neither comment describes the old behaviour.

A test should pin down four cases. Saving [3,0,-1,-1,-1], with unit 3 in the back row and unit 0 in the front, yields "3,0,-1,-1,-1" and rows 1,0,-1,-1,-1. A three-element array is padded to five entries in both keys. A six-element array stores only five and leaves no "TeamPositon5". A fresh `GameDataInstance` still produces "0,1,2,-1,-1" and rows 0,1,0,-1,-1. A round trip through `GetMissionMember` after each save should return the same five IDs.

@@ -11,7 +11,8 @@
 ///   "UnitPos"+id           the unit's row, 0 front / 1 back
 ///   "MissionMember"        the party, five unit IDs joined by ',' with -1 for an empty slot,
 ///                          e.g. "0,1,2,-1,-1"
-///   "TeamPositon"+slot     row of party slot 0-4: 0 front, 1 back, -1 empty
+///   "TeamPositon"+slot     row of party slot 0-4: 0 front, 1 back, -1 empty; always written
+///                          together with "MissionMember", from each member's "UnitPos"
 ///   "HaveGold"             gold
 ///   "HaveItem"+id          owned count of an item (HasKey = discovered)
 /// Unit stats are int[4]: 攻撃力(ATK), 防御力(INT), HP, 技術(SRC), the same order as the item
@@ -51,8 +52,9 @@
 	/// 初回起動時のセーブデータ作成。Units that already joined in the opening story keep their data.
 	/// </summary>
 	public static void GameDataInstance() {
-		string member = string.Empty;
+		int[] member = new int[partyNum];
 		for (int i = 0; i < partyNum; i++) {
+			member[i] = -1;
 			if (i < startUnitID.Length) {
 				int id = startUnitID[i];
 				if (!PlayerPrefs.HasKey("Unit" + id)) {
@@ -62,16 +64,10 @@
 					PlayerPrefs.SetInt("UnitItem2_" + id, -1);
 				}
 				PlayerPrefs.SetInt("UnitPos" + id, startUnitPos[i]);
-				PlayerPrefs.SetInt("TeamPositon" + i, startUnitPos[i]);
-				member += id.ToString();
-			} else {
-				PlayerPrefs.SetInt("TeamPositon" + i, -1);
-				member += "-1";
+				member[i] = id;
 			}
-			if (i < partyNum - 1)
-				member += ",";
-		}
-		PlayerPrefs.SetString("MissionMember", member);
+		}
+		SaveParty(member);
 
 		if (!PlayerPrefs.HasKey("HaveGold"))
 			PlayerPrefs.SetInt("HaveGold", startGold);
@@ -186,13 +182,29 @@
 	}
 
 	/// <summary>
-	/// パーティーを保存する(5人分、空きは-1)
+	/// パーティーを保存する(5人分、空きは-1)。A shorter array is padded with -1 and entries past
+	/// the fifth are ignored; each slot's "TeamPositon" is rewritten from its member's "UnitPos".
 	/// </summary>
 	public static void SetAdventureMenber(int[] member) {
+		int[] party = new int[partyNum];
+		for (int i = 0; i < partyNum; i++)
+			party[i] = i < member.Length ? member[i] : -1;
+		SaveParty(party);
+	}
+
+	/// <summary>
+	/// MissionMemberとTeamPositonを一緒に書く(partyNum人分、負のIDは空き = -1)
+	/// </summary>
+	static void SaveParty(int[] party) {
 		string str = string.Empty;
-		for (int i = 0; i < member.Length; i++) {
-			str += member[i].ToString();
-			if (i < member.Length - 1)
+		for (int i = 0; i < party.Length; i++) {
+			int id = party[i] < 0 ? -1 : party[i];
+			if (id == -1)
+				PlayerPrefs.SetInt("TeamPositon" + i, -1);
+			else
+				PlayerPrefs.SetInt("TeamPositon" + i, PlayerPrefs.GetInt("UnitPos" + id));
+			str += id.ToString();
+			if (i < party.Length - 1)
 				str += ",";
 		}
 		PlayerPrefs.SetString("MissionMember", str);
